Only the newest batch of a friend's saved messages can be read back, so older saved ones stay out of reach. Let callers fetch the next earlier batch, oldest first, given how many they hold. Messages with equal send times need a fixed order, latest saved first, so batches neither repeat nor skip any.

GetChatHistory asks for one friend's rows by SendTime descending and stops at MaxReadCount. Nothing in the query moves that window, and the method is private, so a row beyond the newest MaxReadCount can never come back through it, however long it stays in the table. Storage probably keeps more rows than one read returns, in which case a player scrolling up runs out of history that is still on disk.

I let GetChatHistory take a number of newest rows to skip, defaulting to zero so that an existing call with only a friend uid still compiles and reads the same window. On top of it goes a public GetEarlierFriendMessages, which selects the player's chat database through OpenChatDbByUid, decodes each row and returns the messages oldest first. Raising MaxReadCount would be shorter, but it would make every read heavier and may affect other uses of that constant. Paging by a SendTime cutoff is the other candidate, but a strict cutoff loses messages that share the boundary time, while an inclusive one repeats them.

A skip count needs a total order, and SendTime alone leaves ties open. I therefore add Id descending as a second key; Id is probably the auto-incremented key, so the later saved row comes first. This also settles the tie order for the existing read, which the present query leaves to SQLite. The count has to cover saved messages only: if a caller counts something it never stored, the window slides too far. Whatever screen shows the chat still has to call the new method.

Suppose MaxReadCount were 2 and a friend had rows timed 10, 20, 30, 40 and 50. Today the query yields 50 and 40, and nothing reaches the rest. With a count of 2 the new method returns 20 then 30, with 4 it returns only 10, and with 5 it returns an empty list. A test should pin down those three results, plus two rows with equal times on either side of a batch boundary, each appearing exactly once.

@@ -119,6 +119,23 @@
         }
     }
     /// <summary>
+    /// Returns up to MaxReadCount saved messages that come before the newest loadedCount ones,
+    /// oldest first; the list is empty when nothing earlier is stored.
+    /// </summary>
+    public List<ChatMessageInfo> GetEarlierFriendMessages(string uid,string friendUid,int loadedCount)
+    {
+        OpenChatDbByUid(uid);
+        List<ChatMessageInfo> messages = new List<ChatMessageInfo>();
+        List<ChatDBData> lists = GetChatHistory(friendUid,loadedCount);
+        for (int i = lists.Count-1; i >= 0; i--)
+        {
+            Proto_SC_TalkEx talkInfo = new Proto_SC_TalkEx();
+            talkInfo.MergeFrom(lists[i].MessageData);
+            messages.Add(new ChatMessageInfo { talk = talkInfo });
+        }
+        return messages;
+    }
+    /// <summary>
     /// 保存玩家聊天数据
     /// </summary>
     /// <param name="uid"></param>
@@ -189,10 +206,12 @@
     /// 读取历史聊天记录
     /// </summary>
     /// <param name="friendUid"></param>
-    private List<ChatDBData> GetChatHistory(string friendUid)
+    /// <param name="skipCount">number of newest rows to pass over</param>
+    private List<ChatDBData> GetChatHistory(string friendUid,int skipCount = 0)
     {
         //反向读取数据库取得的是最新的数据 但是顺序是倒叙的
-        return  m_ChatConnection.Query<ChatDBData>("SELECT * FROM ChatDBData WHERE FriendUid = ? ORDER BY SendTime DESC LIMIT ?;",friendUid ,MaxReadCount);
+        // Id breaks ties between equal send times, so consecutive reads never overlap.
+        return  m_ChatConnection.Query<ChatDBData>("SELECT * FROM ChatDBData WHERE FriendUid = ? ORDER BY SendTime DESC, Id DESC LIMIT ? OFFSET ?;",friendUid ,MaxReadCount,skipCount);
     }
     /// <summary>
     /// Returns the first matching row or null; uid is the primary key, so at most one row matches.
